Simplify the splash screen's update logic without changing what the player sees or hears. The update step currently mixes the skip check, the game logo's extras, the fade calculation and the move to the next logo. It works out the moment the fade-out begins in several places, writes the two fades as separate branches, and repeats the same long service lookup for every service it needs. Each timing rule and lookup should be stated once, so the fades can be tuned safely. Timings, opacity, sound, particles, skipping and the hand-over to the front end must stay exactly as they are.

The splash update is short, but it carries four jobs in one body. It checks whether A skips the screen, it starts the flame sound and the particles for the game's logo, it computes the opacity from the timer, and it moves on to the next logo or ends the splash. Each job is simple, yet the reader has to go through all the arithmetic to find the sequence. I want the update to read as that sequence, with the details behind names.

The clearest repetition is the sum of FADE_TIME and SHOW_TIME. It is the moment the fade-out starts, and it is written out in the particle condition, again in the fade-out branch, and once more as the front part of LOGO_TIME. Nothing says that these are the same instant. If someone gives the logos a different rhythm, they have to find every place. I give that moment a constant, FADE_OUT_START, and build LOGO_TIME on top of it. With the present values it is 3500, and LOGO_TIME stays 4500, so no timing moves.

The fade itself is the second repetition. The present lines start with an alpha of 1, overwrite it with logoTimer / FADE_TIME in the first phase, overwrite it with ( LOGO_TIME - logoTimer ) / FADE_TIME in the last one, and then clamp. Both ramps have the same slope and mirror each other around the middle of the logo's time. So the opacity depends only on the distance to the nearer end: take the smaller of logoTimer and LOGO_TIME - logoTimer, divide by FADE_TIME, and clamp to the range 0 to 1. The clamp is already needed, and it produces the hold phase by itself.

I check that with values. At 500 milliseconds the present code takes the fade-in branch, gets 0.5, and stores 127 in color.A after the cast. The new form takes the smaller of 500 and 4000, divides by 1000, and also arrives at 0.5 and 127. At 4000 the present code takes the fade-out branch and gets 500 / 1000, again 0.5; the new form picks 500 as the smaller of 4000 and 500 and gives the same. The division has the same operands in both fades, so there is no rounding difference to worry about.

The hold phase and the boundaries deserve the same care. At 2000 neither present branch applies and alpha stays 1; the new form has 2000 / 1000, which clamps to 1. At exactly 1000 the first comparison is strict, so alpha is 1, and the new form gives 1000 / 1000. At exactly 3500 the fade-out comparison is strict too, so alpha is still 1, and the new form gives 1000 / 1000 from the other side. When a frame overshoots, say to 4510, the quotient is negative in both versions and the clamp turns it into 0.

This shortcut relies on the two fades sharing one duration, and on the hold phase not being negative. Both are true of the constants as they stand, because LOGO_TIME is the fade, the show time and the same fade again. I considered keeping the branches and only moving them into a method, which would survive separate fade lengths. But there is a single FADE_TIME today, and two branches that must mirror each other are exactly the duplication I want gone. The comment on GetAlpha states the shared slope, so anyone who splits the durations knows what to revisit.

The third repetition is the service lookup. The input manager, the audio manager and the menu manager are each fetched with the interface name written three times on a line: as the local's type, as the cast and inside typeof. A small private generic method, GetService, does the cast and the typeof once, and each caller names its interface once. The locals only existed to hold the result for one call, so they can go.

I deliberately keep the lookup at the moment of use instead of fetching the services up front into fields. That would change when the lookups happen, and it could fail if a service is registered later than the splash is built or loaded, which is something I would have to check in the game class. The helper behaves as the present casts do: a missing service still comes back as null and the call on it still fails at the same point. The class constraint merely states that only reference types are asked for, which fits the three interfaces used here.

The test for the game's logo becomes a method, IsGameLogo, which carries the explanation that now sits beside the local. It is evaluated twice per frame instead of once, but logoIndex does not change between the sound check and the particle check, so both calls agree. The order around the timer matters and stays: the sound check looks for logoTimer == 0f before the elapsed time is added, and the particle check looks at the timer after it.

The move to the next logo goes into StartNextLogo, next to EndSplash. It resets the timer, increments the index, and ends the splash once the index equals NUM_LOGOS, in the same order as now. The alpha is still written before that happens, so the frame on which a logo runs out stores an opacity of 0 just as it does at present. I leave the reset to zero alone, although it drops the overshoot, because the flame sound depends on the timer being exactly zero at the start of the game's logo.

Nothing outside the class should need attention. Game1 constructs the screen with itself, calls LoadContent, and calls Update and Draw while the state is Splash; none of those signatures changes. Everything new is private. MathHelper is already used for the clamp, and its Min comes from the same framework type, so no further import is needed.

A test of this would pin down the opacity at 0, 500, 1000, 2000, 3500, 4000 and 4500 milliseconds, expecting 0, 127, 255, 255, 255, 127 and 0 in color.A. It should also confirm that the flame plays when the last logo begins, that particles stop once the timer reaches 3500, and that both the skip and the end of the last logo activate the front end menu. The class takes a whole Game1, so such a test probably needs some scaffolding; failing that, watching both logos through once and skipping once covers the same ground.

@@ -18,7 +18,8 @@
         private const int NUM_LOGOS = 2;
         private const float FADE_TIME = 1000f;
         private const float SHOW_TIME = 2500f;
-        private const float LOGO_TIME = FADE_TIME + SHOW_TIME + FADE_TIME;
+        private const float FADE_OUT_START = FADE_TIME + SHOW_TIME;
+        private const float LOGO_TIME = FADE_OUT_START + FADE_TIME;
 
         private static readonly Vector2 SCREEN_CENTRE = new Vector2( 640f, 360f );
 
@@ -54,48 +55,29 @@
                 return;
             }
 
-            IInputManagerInterface inputManager = (IInputManagerInterface)game.Services.GetService( typeof( IInputManagerInterface ) );
-            if( inputManager.WasPressed( eInput.A ) )
+            if( GetService<IInputManagerInterface>().WasPressed( eInput.A ) )
             {
                 EndSplash();
                 return;
             }
 
-            // The game's logo, shown last, comes with its flame sound and the intro particles.
-            bool isGameLogo = logoIndex == NUM_LOGOS - 1;
-            if( isGameLogo && logoTimer == 0f )
+            if( IsGameLogo() && logoTimer == 0f )
             {
-                IAudioManagerService audio = (IAudioManagerService)game.Services.GetService( typeof( IAudioManagerService ) );
-                audio.PlayFX( eFXSound.Flame );
+                GetService<IAudioManagerService>().PlayFX( eFXSound.Flame );
             }
 
             logoTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if( isGameLogo && logoTimer < FADE_TIME + SHOW_TIME )
+            if( IsGameLogo() && logoTimer < FADE_OUT_START )
             {
                 game.TriggerParticles( eParticleEffects.Intro, SCREEN_CENTRE );
             }
 
-            // Alpha rises over FADE_TIME, holds for SHOW_TIME and falls over FADE_TIME.
-            float alpha = 1f;
-            if( logoTimer < FADE_TIME )
-            {
-                alpha = logoTimer / FADE_TIME;
-            }
-            else if( logoTimer > FADE_TIME + SHOW_TIME )
-            {
-                alpha = ( LOGO_TIME - logoTimer ) / FADE_TIME;
-            }
-            color.A = (byte)( MathHelper.Clamp( alpha, 0f, 1f ) * 255f );
+            color.A = (byte)( GetAlpha() * 255f );
 
             if( logoTimer >= LOGO_TIME )
             {
-                logoTimer = 0f;
-                logoIndex++;
-                if( logoIndex == NUM_LOGOS )
-                {
-                    EndSplash();
-                }
+                StartNextLogo();
             }
         }
 
@@ -122,8 +104,46 @@
         private void EndSplash()
         {
             isDone = true;
-            IMenuManagerService menuManager = (IMenuManagerService)game.Services.GetService( typeof( IMenuManagerService ) );
-            menuManager.ActivateMenu( eGameState.MenuFrontEnd, eTypeMenu.MenuFrontEnd );
+            GetService<IMenuManagerService>().ActivateMenu( eGameState.MenuFrontEnd, eTypeMenu.MenuFrontEnd );
+        }
+
+        /// <summary>
+        /// The game's logo, shown last, comes with its flame sound and the intro particles.
+        /// </summary>
+        private bool IsGameLogo()
+        {
+            return logoIndex == NUM_LOGOS - 1;
+        }
+
+        /// <summary>
+        /// Opacity of the current logo, 0 to 1: rises over FADE_TIME, holds for SHOW_TIME and falls
+        /// over FADE_TIME. Both fades share one slope, so the nearer end of the logo's time decides.
+        /// </summary>
+        private float GetAlpha()
+        {
+            float timeToNearestEnd = MathHelper.Min( logoTimer, LOGO_TIME - logoTimer );
+            return MathHelper.Clamp( timeToNearestEnd / FADE_TIME, 0f, 1f );
+        }
+
+        /// <summary>
+        /// Restarts the timer for the following logo, or ends the splash after the last one.
+        /// </summary>
+        private void StartNextLogo()
+        {
+            logoTimer = 0f;
+            logoIndex++;
+            if( logoIndex == NUM_LOGOS )
+            {
+                EndSplash();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a game service by its interface at the moment it is needed.
+        /// </summary>
+        private T GetService<T>() where T : class
+        {
+            return (T)game.Services.GetService( typeof( T ) );
         }
         #endregion
     }
